The parameter class for procedure 10083 registers OpCode and OpName as ReturnValue entries, yet it offers no typed way to get at them. Its three inputs are ordinary properties, while a caller who wants the results has to pick them out of the row by column name and convert them by hand.

Let a caller give the parameter object one result row and then read OpCode and OpName from it as strings, with a database null read as an empty string. Callers must not be able to set these two directly. Inputs, registered entries and existing calls stay as they are.

The class describes one stored procedure call from both sides, but it serves only one of them. The header says that CustID, ModuleId and NowOpCode match public properties, and that OpCode and OpName are registered as ReturnValue entries with no property in this class. So the object knows the names of its results, and the registration of OpCode even gives its type as VarChar, but nobody can ask the object for either value.

The cost falls on whoever consumes the result. Two Run overloads take a CPara_10083 and hand back a CRunReturn, one of them with a connection and a transaction. After such a call the consumer probably ends up with rows, and has to repeat the literals "OpCode" and "OpName" and decide each time what a database null means. Those names belong to this class, because it is the one that registers them, so the reading belongs here as well.

I add two properties, OpCode and OpName, and a method ReadReturnRow that takes a DataRow and fills them. A row is the right unit because each property holds a single value. If the procedure returns several rows, a caller loops and calls the method once per row, using the values before moving on. Having the class build a list of pairs would force a collection shape on callers, and nothing here suggests which shape they would want.

The two properties get no setter, unlike the inputs. NowOpCode is something the caller supplies; OpCode is something the procedure answers. The names are close enough that an assignment to the wrong one is an easy slip, and with a setter it would compile and quietly leave the input at its old value. Without one, the compiler rejects it. That is also why the comment on NowOpCode now says that reading a row leaves the input alone, next to the existing remark that the two are separate keys.

Take a parameter object with CustID 42, ModuleId 3 and NowOpCode "A01", and a result row whose OpCode is "U017" and whose OpName is "Front desk". Today the class has no member for the results, so the caller writes the two lookups and conversions itself. With the new method, ReadReturnRow(row) makes OpCode return "U017" and OpName return "Front desk", while NowOpCode still returns "A01" because the method assigns only _OpCode and _OpName.

The second case is a null. If the row has OpCode "U018" and DBNull in OpName, a caller that casts the cell to string gets an InvalidCastException. Convert.ToString turns DBNull.Value into an empty string, so the new property returns an empty string beside "U018". I prefer that to null, since both properties also start out as empty strings and so never return null. The price is that a null and an empty name look the same; a caller who has to tell them apart still has the row.

Order matters inside the method. If it stored OpCode first and then failed on OpName, an object reused across rows would pair one row's code with the previous row's name. So both cells are read into locals before either field is assigned. When a column is absent, the DataRow indexer throws ArgumentException, and both properties keep what they had. I let that exception through: a row without one of these columns did not come from this procedure, and empty strings would only hide the mistake.

The registration itself must not move. OpCode stays a ReturnValue entry of type VarChar, and the numbering that continues at 4 and 5 stays too, since whatever builds the command probably reads those collections. Only the comment above the output entries grows, to say where the values end up. The header comment does have to change, because its claim that the outputs have no property becomes false. Instance still returns a new object per call, so existing callers construct the class exactly as before.

One thing needs checking outside this class. If CParaBase or the code behind Run walks public properties by reflection, it would now meet two more, and these cannot be written. I expect it to work from the registered entries and their direction, since that is what they are for, but I want to confirm it, along with the absence of any OpCode or OpName member on the base. No new import is needed: SqlDbType is already used unqualified, so System.Data is in scope for DataRow, and Convert comes from System.

A test can work with a DataTable built in memory and no database. It should pin down that both properties are empty before any read, that a full row fills both, that DBNull reads as an empty string, and that a second row replaces both values of the first. It should also read a good row and then one from a table lacking OpName, expecting ArgumentException with the first row's pair still in place. Finally it should assert that CustID, ModuleId and NowOpCode hold their assigned values after a read.

@@ -1,7 +1,8 @@
 /*
- * Registers three Input entries, CustID, ModuleId and NowOpCode, which match the public
- * properties. It then registers two ReturnValue entries, OpCode and OpName, which have no property
- * in this class. The constructor writes all five in that order with CTableColumn numbers 1 to 5.
+ * Registers three Input entries, CustID, ModuleId and NowOpCode, which match the settable public
+ * properties. It then registers two ReturnValue entries, OpCode and OpName, which match read-only
+ * properties that ReadReturnRow fills from a result row. The constructor writes all five in that
+ * order with CTableColumn numbers 1 to 5.
  * Instance returns a new object per call.
  */
 using System;
@@ -31,7 +32,8 @@
 		}
 		/// <summary>
 		/// NowOpCode starts as an empty string. It is a separate key from the OpCode entry
-		/// registered below as ReturnValue.
+		/// registered below as ReturnValue, and reading a result row into OpCode leaves
+		/// NowOpCode unchanged.
 		/// </summary>
 		private string _NowOpCode ="";
 		public string NowOpCode /*NowOpCode*/
@@ -40,6 +42,24 @@
 			set{_NowOpCode=value;}
 		}
 
+
+		// The two result values have no setter. Only ReadReturnRow fills them.
+		private string _OpCode ="";
+		/// <summary>
+		/// OpCode of the row last read by ReadReturnRow, an empty string before the first read.
+		/// </summary>
+		public string OpCode /*OpCode*/
+		{
+			get{return _OpCode;}
+		}
+		private string _OpName ="";
+		/// <summary>
+		/// OpName of the row last read by ReadReturnRow, an empty string before the first read.
+		/// </summary>
+		public string OpName /*OpName*/
+		{
+			get{return _OpName;}
+		}
 
 		#endregion 类的属性...
 
@@ -114,6 +134,8 @@
 			
 			/// 
 			/// 出口参数 2
+			/// ReadReturnRow copies these columns of a result row into the properties of
+			/// the same names, so the names here and there have to agree.
 			/// 
 			_propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			// The ReturnValue entries continue the numbering at 4 and 5 instead of restarting.
@@ -160,5 +182,26 @@
 			return new CPara_10083();
 		}
 		#endregion 工厂模式生成器, 构造一个对象...
+
+		#region 读取返回行, 填充出口参数...
+		/// <summary>
+		/// Copies the two ReturnValue columns of one result row into OpCode and OpName.
+		/// A database null is read as an empty string. The input properties are not touched,
+		/// so one object can read row after row.
+		/// </summary>
+		/// <param name="v_row">
+		/// A row with both columns. If one is missing, DataRow throws ArgumentException and
+		/// OpCode and OpName keep their former values.
+		/// </param>
+		public void ReadReturnRow(DataRow v_row)
+		{
+			// Read both values before storing either, so that a failed read never leaves
+			// the code of one row beside the name of another.
+			string v_opcode = Convert.ToString(v_row["OpCode"]);
+			string v_opname = Convert.ToString(v_row["OpName"]);
+			_OpCode = v_opcode;
+			_OpName = v_opname;
+		}
+		#endregion 读取返回行, 填充出口参数...
 	}
 }
